Looking up a brand or protocol only works when the caller's spelling matches the engine's list letter for letter. A saved setting that differs only in capitals is treated as unknown: the existence check says no, and tinting and the brand lookups throw.

Add an optional setting on the tinter, off by default, that lets these list lookups ignore letter case. An exact spelling must still win, and the engine must always receive its own spelling of the name. With the setting off, results and exceptions stay as they are, and names that are not listed are still refused.

Four lookups compare a caller's text with names the engine reports. DoesProtocallExist and Tint both use Contains on TinterNames, GetProtocolNameFor uses Equals on the brand name and then on the protocol name, and GetProtocolsForBrand uses the string equality operator on the Name element. All of these are ordinal comparisons, so a single capital letter in the wrong form is enough to miss.

That strictness is reasonable as a default, but it is awkward when the text comes from a settings file or is typed by hand. The failure also differs by method. DoesProtocallExist quietly returns false, Tint throws ArgumentException with the text that the name is not a supported protocall, GetProtocolNameFor throws ArgumentOutOfRangeException, and GetProtocolsForBrand throws InvalidOperationException. None of them hints that only the case is wrong.

I want the tolerance to be a choice. Somebody may depend on the exact check, and a dispenser is not a place to start accepting names that were refused before. So the setting is a boolean property that starts as false, and each lookup behaves as it does today until it is switched on. A property also suits both ways of constructing the class without another constructor for each, and it fits a class that callers already configure by assigning properties, as they do with FilePath and FormulaName.

The simplest idea is to swap each comparison for a case-insensitive one, but that goes wrong in Tint. There the caller's text is not only checked, it is also handed to SetTinterName. If the check accepted "ALPHA" because the list holds "Alpha", the engine would then receive "ALPHA", a name it never reported. I don't know how it would treat that, and I would rather not find out during a dispense. The lookup therefore has to return the listed spelling instead of a yes or no, and Tint has to pass that result on.

This leads to one private helper that takes the listed names and the wanted name and returns the engine's spelling, or null when nothing fits. All four methods can use it, so the matching rule lives in one place. A comparer passed to Contains would serve the existence check, but it would not tell Tint which entry matched.

Order matters inside the helper. It tries the exact spelling first and only then, if the setting is on, takes the first entry that differs by case alone. Suppose the list holds "Alpha" followed by "ALPHA". Asking for "ALPHA" must give "ALPHA" even with the setting on, because that entry is really there. Without the exact step, switching the setting on could redirect a name that already works to another entry. Asking for "alpha" in that list gives "Alpha", the first one in the engine's order.

For the tolerant comparison I choose OrdinalIgnoreCase over the culture-sensitive variant. These are identifiers, not prose, and under Turkish rules the letters i and I are not case partners. The same configuration would then match on one machine and fail on another.

GetProtocolNameFor shows the effect well. The device test works with a brand "Simulator" and a protocol "FM - XML". Calling it with "simulator" and "fm - xml" today leaves the brand filter empty, so ElementAt(0) throws ArgumentOutOfRangeException. With the setting on, the helper turns the brand into "Simulator" and the protocol into "FM - XML", and the method returns the same ID as the exact call. With the setting off, the helper returns null for "simulator", no name equals null, and the same exception comes from the same ElementAt(0) call. I read SupportedTinters into a local, so its list is still built only once per call.

GetProtocolsForBrand needs more care. It casts the Name element to string, and that cast gives null when the element is absent. If I compared those values with a null result from the helper, an unlisted brand could suddenly match an entry that has no name, where today First throws. Falling back to the caller's own text when the helper finds nothing avoids this: the filter then matches nothing, and InvalidOperationException still appears. The rule that only the first of two equal entries is used also holds, since First stays in the expression.

Tint keeps its checks in the same order. Empty text still gives ArgumentNullException before any lookup, an unlisted name still gives ArgumentException with the caller's text in the message, and both happen before SetTinterName. For "alpha" against a list containing "Alpha", the present code throws; with the setting on, SetTinterName receives "Alpha" and then Tint runs. A null passed to DoesProtocallExist still gives false in either mode, because no listed entry equals it.

The summary on DoesProtocallExist says that matching is always case-sensitive, which stops being true, so it has to mention the setting. The setting's own comment should state its limits too: it covers names looked up in the engine's lists, while fixed names compared in HasFileInformation and BringDispenserSoftwareToTop are still matched exactly. Code that holds the tinter through an interface probably cannot reach the property, so it would be set where the object is created; whether that suits every caller still has to be checked.

Tests should use a fake wrapper and pin down both modes. With the setting off, a name in the wrong case gives false from DoesProtocallExist and the current exception from each of the other three methods. With it on, the tests should check that SetTinterName gets the listed spelling and not the caller's, that an exact entry beats an earlier one differing by case, and that a truly unknown name is still refused. One more case is worth having: a brand document with an entry lacking a Name element, where GetProtocolsForBrand must still throw for an unlisted brand.

@@ -13,12 +13,13 @@
     public class Tinter : ITinter
     {
         /// <summary>
-        /// True only when the name exactly matches (case-sensitive) an entry in the engine's tinter
-        /// list. Each call asks the engine and parses its XML again.
+        /// True only when the name matches an entry in the engine's tinter list. The match is
+        /// case-sensitive unless <see cref="IgnoreNameCase"/> is set. Each call asks the engine and
+        /// parses its XML again.
         /// </summary>
         public bool DoesProtocallExist(string protocall)
         {
-            return TinterNames.Contains(protocall);
+            return FindListedName(TinterNames, protocall) != null;
         }
 
         public bool HasFileInformation(string brand, string dispenserProtocol)
@@ -75,6 +76,18 @@
             return _tinterWrapper.Purge_Clariant() != 0;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether brand and protocol names are looked up in the
+        /// engine's lists without regard to letter case. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// An entry with the exact spelling is always preferred, and the engine is always given its
+        /// own spelling of a name. The fixed names in <see cref="HasFileInformation"/> and
+        /// <see cref="BringDispenserSoftwareToTop"/> are still matched exactly.
+        /// </remarks>
+        /// <value><c>true</c> to ignore letter case; otherwise, <c>false</c>.</value>
+        public bool IgnoreNameCase { get; set; }
+
         public int MaxNumberPigments
         {
             get
@@ -94,7 +107,15 @@
             // Takes the first brand match and then its first protocol match, and returns the
             // protocol's ID rather than its name. An unknown brand or protocol throws
             // ArgumentOutOfRangeException from ElementAt(0).
-            return SupportedTinters.Where(t => t.Name.Equals(brand)).ElementAt(0).Protocols.Where(p => p.Name.Equals(protocolName)).ElementAt(0).ID;
+            var tinters = SupportedTinters;
+
+            // A name that is not listed comes back as null, which equals no entry, so ElementAt(0)
+            // still throws for it.
+            var listedBrand = FindListedName(tinters.Select(t => t.Name), brand);
+            var protocols = tinters.Where(t => t.Name.Equals(listedBrand)).ElementAt(0).Protocols;
+
+            var listedProtocol = FindListedName(protocols.Select(p => p.Name), protocolName);
+            return protocols.Where(p => p.Name.Equals(listedProtocol)).ElementAt(0).ID;
         }
 
         /// <summary>
@@ -119,12 +140,15 @@
             if (protocall.IsEmpty())
                 throw new ArgumentNullException("protocall");
 
-            if (!TinterNames.Contains(protocall))
+            var listedName = FindListedName(TinterNames, protocall);
+
+            if (listedName == null)
                 throw new ArgumentException(string.Format("{0} is not a supported protocall", protocall), "protocall");
 
             // SetTinterName must come before Tint, because Tint runs whatever tinter name was last
-            // set.
-            _tinterWrapper.SetTinterName(protocall);
+            // set. The engine gets its own spelling, which can differ in case from the caller's
+            // when IgnoreNameCase is set.
+            _tinterWrapper.SetTinterName(listedName);
 
             return _tinterWrapper.Tint();
         }
@@ -657,7 +681,13 @@
 
             // A brand that is not in the engine's list makes First throw
             // InvalidOperationException. If a brand appears twice, only its first entry is used.
-            var p = new List<string>(System.Xml.Linq.XDocument.Parse(_tinterWrapper.GetSupportedTinterBrandsAsString()).Root.Elements("Tinter").Where(t => (string) t.Element("Name") == brandName).Select(pn => pn.Elements("Protocol")).First().Select(pn => pn.Value));
+            var tinterElements = System.Xml.Linq.XDocument.Parse(_tinterWrapper.GetSupportedTinterBrandsAsString()).Root.Elements("Tinter").ToList();
+
+            // An unlisted brand keeps the caller's text. Comparing with null instead would match a
+            // Tinter element that has no Name child.
+            var listedBrand = FindListedName(tinterElements.Select(t => (string) t.Element("Name")), brandName) ?? brandName;
+
+            var p = new List<string>(tinterElements.Where(t => (string) t.Element("Name") == listedBrand).Select(pn => pn.Elements("Protocol")).First().Select(pn => pn.Value));
 
             return p.AsReadOnly();
         }
@@ -712,5 +742,25 @@
 
             _tinterWrapper = tinterWrapper;
         }
+
+        /// <summary>
+        /// Finds the engine's own spelling of a brand or protocol name.
+        /// </summary>
+        /// <param name="listedNames">The names reported by the engine.</param>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>The name as the engine lists it, or null when it is not listed.</returns>
+        private string FindListedName(IEnumerable<string> listedNames, string name)
+        {
+            var names = listedNames.ToList();
+
+            // The exact spelling wins, even when an earlier entry differs from it only in case.
+            if (names.Contains(name))
+                return name;
+
+            if (!IgnoreNameCase)
+                return null;
+
+            return names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
     }   
 }
